The falling crystal never falls. Once its delay runs out it simply pops into existence at its resting place, and the landing sound, camera shake and hitbox all follow from that moment, so the player sees nothing come down. Let designers give a crystal set a drop height and a drop duration, with the landing effects and hitbox waiting until the crystal arrives. Sets that specify no height must behave as they do now. Resetting a set must also call off whatever is still pending, sound included; today a crystal can appear and become harmful after a reset.

The sequence today is two chained timers. The first waits turnOnCrystalTime and calls ShowCrystal, which schedules the landing sound if playSoundOnLand is set, activates the crystal, shakes the camera and schedules EnableCollider 0.05 seconds later. Nothing in there moves the crystal. It is instantiated, parented to the set with its own local offset kept, and hidden, so when it is activated it is already where it ends up. Any sense of falling has to come from the crystal prefab itself, and the script has no idea how long that takes.

The cause is that ShowCrystal treats appearing and landing as one event. The flag is called playSoundOnLand, yet the sound is timed from the appearance. To make a real drop possible I need to separate those two moments: the crystal becomes visible at the top, travels, and only on arrival do the sound, the shake and the hitbox timer start. So I move the landing effects into their own method, Land, and let ShowCrystal decide whether to call it immediately or leave it to the end of a fall.

Two public fields describe the drop: fallHeight in world units and fallTime in seconds. fallHeight defaults to 0, and a fall happens only when both values are above zero. That default matters, because the level-building code adds this component at run time and fills in the collider, the fx object and a single crystal without knowing about any height. Those sets, and any already placed in scenes, take the immediate path, where the crystal is activated in place and Land runs in the same call.

I considered computing the duration from gravity instead of exposing it. That would give a physically tidy result, but the hitbox moment would then depend on a square root of the height, and for a hazard the designer needs to know when it becomes dangerous. With an explicit duration the hitbox arrives at turnOnCrystalTime plus fallTime plus 0.05 seconds, give or take a frame. The motion still gathers speed, because the remaining height is fallHeight times one minus the square of the progress.

I drive the motion from Update rather than from a coroutine. The existing steps use Invoke, and Unity still fires those calls after an object has been deactivated, whereas starting a coroutine on an inactive object is an error. With a plain falling flag, ShowCrystal stays safe in that situation and Update simply does not run until the set is active again. The cost is one boolean check per frame for a set that is idle, which I accept.

The resting place needs care. I record the crystal's local position right after it is parented, since a prefab may carry an offset of its own. During the fall I convert that point to world space and add the remaining height along the world's up axis. A set that is rotated or scaled therefore still drops its crystal straight down from the stated number of world units, and if the set itself moves, the target follows it. On arrival the recorded local position is restored exactly, so no rounding or overshoot from the last frame is left behind.

Take turnOnCrystalTime at 0.5. Under the present code the crystal appears in place at about 0.5 seconds and the hitbox comes on at about 0.55. With fallHeight 4 and fallTime 0.25, the crystal appears 4 units up at about 0.5; after 0.125 seconds of falling the progress is one half, so it is still 3 units up; it lands at about 0.75 and the hitbox follows at about 0.8. With fallHeight left at 0, the times remain 0.5 and 0.55.

Reset has a gap that a fall would widen. Its comment says it turns off everything, but it starts by disabling the collider and never cancels the timers. If a set is released and then reset 0.2 seconds later, ShowCrystal still runs at 0.5 and the collider comes back on at 0.55, leaving a harmful crystal on a set that is supposed to be idle. I make Reset cancel all pending calls and stop any fall first, so the same input leaves the set quiet. Callers will notice that a delayed sound still waiting at that point is dropped too, which is right for a trap that has been called off.

Stopping a fall puts the crystal back at its resting place, but only if a fall is actually in progress. If Reset wrote the position every time, it could override a prefab that moves its own root by animation or physics, and sets without a height should not see that change. For the same reason the immediate path never touches the position.

A set might also be released again without a reset in between. With a height set, the crystal goes back to the top, so ShowCrystal turns the collider off at that point; otherwise the hitbox from the previous landing would hurt the player while the crystal is still in the air. Without a height, the collider is left alone, as now.

Tests should pin down the zero-height timing first, since that is the compatibility promise. Then, with a height, they should check that the crystal is active and raised while the collider is off, that it ends exactly at its recorded local position, and that the hitbox follows the landing. Resets during the initial delay, in mid-fall and in the 0.05 seconds after landing should each leave the collider off for good. One thing still to check is whether any caller releases a set and resets it straight afterwards while relying on the old timers to survive; that would be odd, and probably nobody does.

@@ -13,6 +13,11 @@
 	public bool playSoundOnLand;
 	public GameObject[] crystals;
 	public Collider theCollider;
+	// World units above its resting place that the crystal drops from.
+	// 0 makes it appear in place without falling.
+	public float fallHeight = 0f;
+	// Seconds the crystal takes to come down from fallHeight.
+	public float fallTime = .25f;
 	
 	[HideInInspector]
 	public Transform transform;
@@ -20,6 +25,9 @@
 	public CameraShake camShake;
 	
 	private GameObject theCrystal;
+	private Vector3 crystalRestPosition;
+	private bool falling;
+	private float fallElapsed;
 	
     void Awake()
 	{
@@ -31,6 +39,7 @@
 		// crystals must not be empty.
 		theCrystal = (GameObject)Instantiate(crystals[Random.Range(0, crystals.Length)]);
 		theCrystal.transform.SetParent(transform, false);
+		crystalRestPosition = theCrystal.transform.localPosition;
 		theCrystal.SetActive(false);
 	}
 
@@ -38,6 +47,22 @@
 	void OnEnable()
 	{
 		Reset();
+	}
+	
+	//Moves the crystal down while it is falling and lands it when the time is up
+	void Update()
+	{
+		if(!falling)
+			return;
+		
+		fallElapsed += Time.deltaTime;
+		if(fallElapsed >= fallTime)
+		{
+			StopFall();
+			Land();
+		}
+		else
+			PlaceFallingCrystal();
 	}
 	
 	//Only applies to items that appear to hit the player, checks for the player and then hurts
@@ -66,21 +91,61 @@
 	
 	private void ShowCrystal()
 	{
+		StopFall();
+		
+		if(fallHeight > 0f && fallTime > 0f)
+		{
+			// A repeated Release drops the crystal again, so an earlier hitbox must not stay on.
+			if(theCollider != null)
+				theCollider.enabled = false;
+			
+			falling = true;
+			fallElapsed = 0f;
+			PlaceFallingCrystal();
+		}
+		
+		theCrystal.SetActive(true);
+		
+		if(!falling)
+			Land();
+	}
+	
+	//Falls straight down in world space, gathering speed, however the set is rotated
+	private void PlaceFallingCrystal()
+	{
+		float progress = fallElapsed / fallTime;
+		float height = fallHeight * (1f - progress * progress);
+		theCrystal.transform.position = transform.TransformPoint(crystalRestPosition) + Vector3.up * height;
+	}
+	
+	//Ends a fall in progress with the crystal at its resting place
+	private void StopFall()
+	{
+		if(!falling)
+			return;
+		
+		falling = false;
+		theCrystal.transform.localPosition = crystalRestPosition;
+	}
+	
+	private void Land()
+	{
 		if(playSoundOnLand && !string.IsNullOrEmpty(soundName))
 			Invoke("PlaySound", soundDelay);
-		
-		theCrystal.SetActive(true);
 		
 		if(camShake != null)
 			camShake.Shake(0.5f, 0.05f);
 		
-		// The hitbox comes on slightly after the crystal appears.
+		// The hitbox comes on slightly after the crystal lands.
 		Invoke("EnableCollider", 0.05f);
 	}
 	
-	//Turn off everything
+	//Turn off everything, including a drop or sound that is still pending
 	public void Reset()
 	{
+		CancelInvoke();
+		StopFall();
+		
 		if(theCollider != null)
 			theCollider.enabled = false;
 
